Showing or hiding the partner picker while it is still sliding makes it jump. A hide that interrupts a show snaps the group and change button to the fully shown position before they leave, and a show that interrupts a hide snaps them off-screen first. Asking for the same direction twice restarts from the far end, with the earlier slide still running. Each slide should continue from where things currently are, with only one slide active at a time, so a repeated request at rest causes no visible movement. An ordinary full show or hide should look as it does now.

The two slide coroutines each assume they begin from rest at the opposite end. ShowChore takes its starting point from characterGroupOutAnchorTr and HideChore takes it from characterGroupInAnchorTr, and the change button is interpolated between the two constants CHANGE_BUTTON_HIDE and CHANGE_BUTTON_SHOW in the same way. None of that looks at where the group or the button actually is. The summary on ShowChore even admits that showing during a hide makes the group jump to the out anchor first, and HideChore is described as always starting from the in anchor.

Show and Hide do cancel the opposite chore before starting, which keeps two opposing slides from fighting, but cancelling only stops the old motion partway. The new chore then writes a position computed from its fixed start, so the first updated frame throws away the partial progress. There is a second gap in the same methods: calling Show twice overwrites showChore without cancelling the first one. Both coroutines then write the same transforms until the earlier one ends, and the field no longer refers to the earlier one, so a later cancel cannot reach it. Hide has the same hole with hideChore.

Take a show interrupted by a hide 0.1 seconds in. The slide lasts 0.5 seconds, so the rate is 0.2, and with the usual cubic ease-out the group is at 1 - 0.8³, about 0.49 of the way in. Under the present lines HideChore starts at the in anchor, so the group leaps from roughly 0.49 to nearly 1 and then slides out. With the start read from characterGroupTr.position it begins at 0.49 instead. Halfway through that hide, ease-in gives 0.125, so the present code has the group at 0.875 of the way in, further in than when the hide was requested, while the new code has it at about 0.43.

The opposite case behaves the same way. A hide interrupted at 0.25 seconds has moved the group only 0.125 of the distance out, yet ShowChore now restarts from the out anchor and drags it across the whole width again. Starting from the current position leaves only that last eighth to cover. The button follows the same proportions when no partner is fixed, so its starting point has to be read from changeButtonTr.anchoredPosition at the same moment; fixing the group alone would leave the button jumping.

I read the transforms rather than keep a separate progress value, because they already hold exactly the state I need and cannot drift out of step with it. I also keep the 0.5 second duration instead of shortening it for a partial slide. The dialog that owns the selector calls both Show and Hide, and it may well time its own transition against that length, so a fixed duration is the safer choice. A short remaining distance simply moves more gently.

For the overlap, Show and Hide each need to cancel both chores before starting a new one. This matters more once the start is read live: an uncancelled earlier slide would keep writing its own path while the new one works from a captured position. It relies on Smart.Cleanup stopping a chore where it is rather than finishing it, which the existing comment about cancelling suggests but which I should check.

The ordinary case should hold. The file's opening comment says OnSetup leaves the group at the off-screen position, so the first Show still starts there, and a completed Show ends on the in anchor, where Hide then begins. What a caller can notice is the repeated request: Show on an already shown picker currently replays the entrance, and Hide on a hidden one flashes it in before sliding out. Both now interpolate between equal points and stay still. With a fixed partner the button remains untouched, because that condition stays around its assignment.

A test should interrupt each direction partway and check that the first updated position lies between the interrupted position and the new target, for both group and button. It should also call Show twice midway and confirm that only one slide remains and finishes on the in anchor, then cover a repeated call at rest in each direction. The comments describing fixed starting points become false, so they need rewording along with the code.

@@ -3,8 +3,9 @@
  * back, a change button, and an icon for the front partner's item. The selection is kept in
  * StashStorage, unless the play info fixes a partner; in that case the back character and change
  * button are hidden and swapping is refused. Pointer-down handlers route into SwapCharacter, which
- * starts the swap animation and flips the stored selection. Show and Hide slide the whole group in
- * from, and out to, the off-screen position that OnSetup leaves it in.
+ * starts the swap animation and flips the stored selection. Show and Hide slide the whole group from
+ * wherever it currently is, either into view or back out to the off-screen position that OnSetup
+ * leaves it in.
  */
 using System.Collections;
 using Melvezo;
@@ -360,15 +361,16 @@
 		}
 
 		/// <summary>
-		/// Slides the group from the out anchor to the in anchor over 0.5s with CubicOut. The
-		/// button moves up only when no partner is fixed. The slide always starts from the out
-		/// anchor, so showing during a Hide makes the group jump there first.
+		/// Slides the group from its current position to the in anchor over 0.5s with CubicOut.
+		/// The button moves up only when no partner is fixed. Starting from the current positions
+		/// lets a show that interrupts a Hide turn around without a jump.
 		/// </summary>
 		private IEnumerator ShowChore()
 		{
 			bool isCharacterFixed = (FixCharacter != PartnerCharacter.None);
 
-			var from = characterGroupOutAnchorTr.position;
+			var from = characterGroupTr.position;
+			Vector3 buttonFrom = changeButtonTr.anchoredPosition;
 			var to = characterGroupInAnchorTr.position;
 
 			var tracker = TimeTracker.Create(0.5f, ClockType.UnityFrameTime);
@@ -380,19 +382,23 @@
 				var t = Easing.CubicOut(tracker.IntervalRate01);
 				characterGroupTr.position = Vector3.LerpUnclamped(from, to, t);
 
-				if(isCharacterFixed == false)
-				changeButtonTr.anchoredPosition = Vector3.LerpUnclamped(CHANGE_BUTTON_HIDE, CHANGE_BUTTON_SHOW, t);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of ShowChore using CubicIn, always starting from the in anchor.
+				if (isCharacterFixed == false)
+				{
+					changeButtonTr.anchoredPosition = Vector3.LerpUnclamped(buttonFrom, CHANGE_BUTTON_SHOW, t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirror of ShowChore using CubicIn, sliding from the current positions to the out anchor
+		/// and the lowered button.
 		/// </summary>
 		private IEnumerator HideChore()
 		{
 			bool isCharacterFixed = (FixCharacter != PartnerCharacter.None);
 
-			var from = characterGroupInAnchorTr.position;
+			var from = characterGroupTr.position;
+			Vector3 buttonFrom = changeButtonTr.anchoredPosition;
 			var to = characterGroupOutAnchorTr.position;
 
 			var tracker = TimeTracker.Create(0.5f, ClockType.UnityFrameTime);
@@ -405,7 +411,9 @@
 				characterGroupTr.position = Vector3.LerpUnclamped(from, to, t);
 
 				if (isCharacterFixed == false)
-				changeButtonTr.anchoredPosition = Vector3.LerpUnclamped(CHANGE_BUTTON_SHOW, CHANGE_BUTTON_HIDE, t);
+				{
+					changeButtonTr.anchoredPosition = Vector3.LerpUnclamped(buttonFrom, CHANGE_BUTTON_HIDE, t);
+				}
 			}
 		}
 		#endregion
@@ -413,11 +421,13 @@
 		#region Public
 
 		/// <summary>
-		/// Cancelling the opposite chore first keeps the two from writing the same positions on the
-		/// same frames.
+		/// Cancelling any running slide first, in either direction, keeps two chores from writing
+		/// the same positions on the same frames. The new slide picks up where the old one
+		/// stopped.
 		/// </summary>
 		public void Show()
 		{
+			Smart.Cleanup(ref showChore);
 			Smart.Cleanup(ref hideChore);
 			showChore = Chore.Execute(ShowChore);
 		}
@@ -425,6 +435,7 @@
 		public void Hide()
 		{
 			Smart.Cleanup(ref showChore);
+			Smart.Cleanup(ref hideChore);
 			hideChore = Chore.Execute(HideChore);
 		}
 		#endregion
